The FTP photo download gives the caller no way to limit how long it waits. When the server is slow, unreachable after connecting, or stalls halfway through a transfer, the call blocks for as long as the framework's own limits allow. For FTP those limits run to minutes, and the form that shows a student's photo is frozen the whole time. Callers should be able to pass an optional time limit in seconds. Past that limit the download simply reports failure, as it already does for other errors. Existing calls must keep behaving exactly as they do now.

DownloadFTPFileFromWEB builds a plain WebClient and sets its Credentials to a NetworkCredential. It calls DownloadFile with remoteFolder + file as the source and localFolder + file as the target, then returns true. Any exception is swallowed and turned into false. The one known caller uses it while showing a student. It downloads the photo into "c:\\temp\\" and falls back when the call returns false, so a failed download is already an expected outcome that the caller handles.

The weakness is that nothing bounds how long DownloadFile may take. WebClient exposes no timeout property. The request it creates internally keeps whatever defaults the framework gives it. As I understand it, for an FtpWebRequest that is about a hundred seconds to get a response and five minutes for each read of the data stream. The call is synchronous and made from a form, so a server that accepts the connection and then goes quiet stalls the whole window for that long. The catch block already turns a timeout into false, so the only missing piece is a way to say how long is too long.

WebClient lets a subclass shape its requests by overriding the protected GetWebRequest(Uri). So I add a small private nested class, TimedWebClient, derived from WebClient, with a TimeoutMs field. Its override calls the base method. If the request is not null and TimeoutMs is above zero, it sets Timeout on the request. If the request is an FtpWebRequest or an HttpWebRequest, it also sets ReadWriteTimeout. Timeout alone covers only waiting for the response. A transfer that starts and then stops is governed by ReadWriteTimeout, and that is the case that hurts most here. Both request types are covered because remoteFolder is just a string prefix and could as easily be an http address. When TimeoutMs is zero or less, the override returns the request untouched, so the framework defaults stay exactly as they are today.

I also considered a public static setting on Gen that every download would read. That would be process-wide state for something each caller may want to choose differently. It would also give tests a hidden dependency on call order. A parameter keeps the choice with the call.

The public method gets one new trailing parameter, int timeoutSeconds = 0. Because it is optional, the existing call with five arguments still compiles and passes zero, which means no limit is applied and the behaviour does not change. Seconds match how a user or a settings file would express the limit. I convert to milliseconds once, in the method, before handing the value to the client. Other results, the return value on success and the swallow-everything catch all stay as they are. The caller's fallback needs no change either: a timed-out download lands in the same catch and returns false.

The conversion needs care at the edges. Zero or a negative number means no limit, and TimeoutMs gets 0. A positive number is capped at int.MaxValue / 1000 before multiplying by 1000, so the product cannot overflow int. For example, timeoutSeconds 15 gives TimeoutMs 15000. The FTP request then gets Timeout 15000 and ReadWriteTimeout 15000, and a server that stops sending for fifteen seconds makes DownloadFile throw a WebException, which the method turns into false. Under the present lines the same stalled server keeps the call waiting until the framework's own read timeout expires. A value like 3000000 seconds is capped to 2147483, giving 2147483000 milliseconds, which still fits in an int and still means "effectively unlimited". Passing nothing, as the existing caller does, leaves TimeoutMs at 0, and the request is exactly what base.GetWebRequest produced.

The null check in the override matters because the base method can in principle return null for an address it cannot handle. I want the subclass to behave exactly like WebClient then and let DownloadFile report the problem itself. Setting ReadWriteTimeout through two separate type checks is clumsy, but WebRequest itself has no such property. FtpWebRequest and HttpWebRequest each declare their own, so there is no common type to cast to.

The file has no using directives to add. Uri, Math and the WebRequest types come from System and System.Net, which are already imported. Nesting the class inside the static Gen class is allowed, and keeping it private stops it from leaking into the rest of the program as a second WebClient. The class summary at the top mentions the FTP photo download, so I extend that phrase to say it can be given a time limit. I also write a summary for the method itself, since it now has a parameter whose zero value has a special meaning.

Nothing else in the file is touched. GetCurrDir, Right, the encryption helpers, Text2Encrypt and loadpictureFile are unrelated to how long a transfer may run. The callers that use them get exactly what they get today.

A test should pin down three things. With no timeout argument, the request a TimedWebClient produces has the framework's default Timeout. With a positive number of seconds, both Timeout and ReadWriteTimeout on an FTP request equal that number times 1000. A very large number of seconds is capped rather than overflowing into a negative value. The nested class is private, so such a test would probably have to reach it through reflection. Alternatively, it could point the download at a local listener that accepts the connection and never answers, and check that a one-second limit makes the method return false well before the framework default would.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// General helpers shared by the forms: strings, the program's folder, encryption of
-    /// access.dat and of the values sent to the cloud, and the FTP photo download.
+    /// access.dat and of the values sent to the cloud, and the FTP photo download, which can be
+    /// given a time limit.
     /// </summary>
     public static class Gen
     {
@@ -67,12 +68,44 @@
             return new string(text.Select(c => c >= '!' && c <= '~' ? (char)('!' + (c - '!' + 47) % 94) : c).ToArray());
         }
 
-        public static bool DownloadFTPFileFromWEB(string file, string remoteFolder, string localFolder, string user, string password)
+        /// <summary>
+        /// WebClient whose requests give up after a set time instead of the framework's own
+        /// limits, so a stalled server cannot hold the caller for minutes.
+        /// </summary>
+        class TimedWebClient : WebClient
+        {
+            // Milliseconds; 0 or less keeps the framework's defaults.
+            public int TimeoutMs;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request == null || TimeoutMs <= 0)
+                    return request;
+                request.Timeout = TimeoutMs;
+                FtpWebRequest ftp = request as FtpWebRequest;
+                if (ftp != null)
+                    ftp.ReadWriteTimeout = TimeoutMs;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                    http.ReadWriteTimeout = TimeoutMs;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Downloads remoteFolder + file into localFolder + file with the given credentials and
+        /// tells whether it worked. With timeoutSeconds above 0, a server that does not answer or
+        /// stops sending for that long makes the download fail instead of waiting on the
+        /// framework's own limits; 0 or less keeps those limits.
+        /// </summary>
+        public static bool DownloadFTPFileFromWEB(string file, string remoteFolder, string localFolder, string user, string password, int timeoutSeconds = 0)
         {
             try
             {
-                using (WebClient wc = new WebClient())
+                using (TimedWebClient wc = new TimedWebClient())
                 {
+                    wc.TimeoutMs = timeoutSeconds > 0 ? Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000 : 0;
                     wc.Credentials = new NetworkCredential(user, password);
                     wc.DownloadFile(remoteFolder + file, localFolder + file);
                 }
